Every price alert notification that is not a trigger goes through its own nearly identical method, and the suspended and resumed ones differ by a single unnamed positional argument. The popup and recurring values of a triggered alert are likewise read by two copies of the same steps with different defaults. This makes the parser easy to get wrong when an operation or optional value is added. Please rework it so that shared behaviour is stated once and the real differences are obvious. Every message must still give the same result as today, including defaults, nulls and errors.

The dispatch on the operation code has one branch per code, and each branch calls a method of its own. That looks as if six operations need six treatments, but the method bodies say otherwise. The error and deleted methods only forward to the expired one. The suspended and resumed methods build an AlertTriggerInfo with the same placeholders as the expired one. So there are really two kinds of notification here: a triggered alert, which carries time, value, condition and flags, and everything else, which carries only the alert ID and a description.

What separates the members of the second group is the seventh constructor argument. It is null for expired, deleted and error, true for suspended, and false for resumed. In the present code that fact sits in the middle of a nine-argument call, next to another boolean and another null. A reader has to compare three long lines character by character to find it, and a comment exists mainly to point at its position. Anyone who copies one of those lines for a further operation could easily change the wrong slot, and the compiler would probably accept it.

I want one method for the whole second group, taking the suspension state as a nullable boolean. The constructor call then exists once, with double.MinValue, DateTime.MinValue, a false popup and a null recurring flag fixed in it. The dispatch passes the suspension state by name, so the choice is readable exactly where the operation code is recognised. Expired, deleted and error share one branch, because nothing distinguishes them apart from the operation text, which is passed through in any case.

I consider extending the forwarding pattern that is already there, letting suspended and resumed call a common helper while keeping all five small methods. That removes the duplicated constructor call but keeps the layer of methods that do nothing except rename the operation. The dispatch already names the operation through its constant, so those wrappers would add no information. Since they are private, removing them cannot affect any code outside the class.

A lookup table from operation code to suspension state is another option. It would be compact, but it brings in a comparer whose culture behaviour I would have to match against string.Compare with ignoreCase set to true, which uses the current culture each time it runs. A static table would fix that choice when it is built. The operation codes are short and few, so keeping the existing comparisons and joining three of them with a logical or is simpler, and leaves no doubt that the same text is recognised as before.

The second duplication is in the triggered path. Popup and recurring are both optional elements holding a number, both mean true when the number is above zero, and both fall back to a default when the element is absent. The present code writes that rule out twice, with a node variable, a preset local, a null check and a conversion each time. The only real differences are the query and the default: true for popup, false for recurring. I want a small reader that takes the root node, the query and the default, so the two calls sit next to each other and the opposite defaults are plain to see.

The rule inside that reader has to stay as it is now. It converts with Convert.ToInt32 under the invariant culture and tests for greater than zero. That means 0 is false, 1 and 2 are true, and -1 is false. Text that is not an integer, such as yes, throws a FormatException from the conversion today and must keep doing so. An empty element is also present rather than absent, so it reaches the conversion and fails there instead of taking the default. It would be tempting to accept true and false as words, but nothing here suggests that the server sends them, and it would alter the outcome for such a message.

Value and condition are a different matter. They are read without any null check, so a triggered message lacking either of them throws. I leave that alone, because a missing value in a triggered alert has no sensible default, and the request is that errors stay the same. The comment that contrasts these two with the flags does need rewording, since the null check it mentions moves out of the lines below it and into the flag reader.

Take a suspended message whose an element has id 42 and no comment. Under the present lines the dispatch calls the suspended method, which passes a definition with ID 42, double.MinValue, DateTime.MinValue, the message, the operation text, false, true, null and the description. Under the new lines the dispatch calls the shared method with isSuspended set to true, and the same nine values go to the same constructor in the same order. For rsm the seventh value is false in both versions, and for exp, del or err it is null in both.

Now take a triggered message with a valid time, value and condition, with popup given as 0 and isrcr left out. The present lines preset popupOnTrigger to true, find the node, convert 0 and end at false; isRecurring keeps its preset false. The new lines ask the reader for popup with default true and get false, because the element is present and 0 is not above zero. They then ask for isrcr with default false and get false, because the element is absent. If popup is left out instead and isrcr is 2, both versions give true and true.

The order of reading matters slightly when a message has more than one fault, because the first failing conversion decides which exception surfaces. The alert ID comes first, then time, value, condition, popup and recurring, and I keep that sequence. In the second group the alert ID is still read while the constructor arguments are being evaluated, so a missing or non-numeric ID fails there just as before. The operation text also still passes through in the casing the server used, not normalised to the constant.

The callers should notice nothing. The alerter's communication service takes the result of ParseTriggerInfoXml, and an existing test compares the AlertOperation of a triggered message with the public constant; both use only the public method and constants, whose signatures and values I am not touching. Codes with no matching branch must also go on leaving the result null, so I do not want a catch-all else that sends any unknown code to the shared method. That would turn an unrecognised message into a notification.

The descriptive comment at the top also has to follow the new structure. It speaks of a dispatch to one of the Create methods and says that each of them reads the alert ID. That would still be roughly true with two methods, but it would hide the split that the rework is meant to bring out. I would rather it say which codes go where and what each side reads, so that someone adding an operation can tell at once which of the two kinds it belongs to.

A test should pin down the two things that could slip without anyone noticing. The first is the suspension state for each of the five codes without trigger data: null for exp, del and err, true for sps, false for rsm, with one code sent in upper case to hold the comparison rule in place. The second is the flag defaults and threshold on a triggered message: popup absent, 0 and 2, and isrcr absent, 0 and 1. A further case with an unknown code should expect null. I still have to check which properties AlertTriggerInfo offers for reading the suspension state and the popup value, since the assertions depend on them.

@@ -2,9 +2,10 @@
  * Turns the XML text of a server event message into an AlertTriggerInfo for a price alert
  * notification. ParseTriggerInfoXml loads the text and goes on only when the root's type attribute
  * is PA, compared case-insensitively, and an op attribute is present. It then HTML-encodes any
- * comment and dispatches on the operation code to one of the Create methods. Each Create method
- * reads the alert ID through CreateEmptyAlertDefinition, and only the triggered case also reads
- * time, value, condition and flags. Any other type, or an operation with no branch, yields null.
+ * comment and dispatches on the operation code. Triggered alerts go to CreateTriggeredEventInfo,
+ * which reads the alert ID, time, value, condition and flags. The other recognised operations go
+ * to CreateUntriggeredEventInfo, which reads only the alert ID and is told the suspension state
+ * by the dispatch. Any other type, or an operation with no branch, yields null.
  */
 using Dalneza.FrontEnd.ClientStation.Services.PriceAlerter;
 using Dalneza.Mits2.Communication.Clients;
@@ -92,25 +93,20 @@
 					{
 						eventInfo = CreateTriggeredEventInfo(m, alertNode, operation, description);
 					}
-					else if (string.Compare(operation, PublicConsts.OperationExpired, true) == 0)
+					else if (string.Compare(operation, PublicConsts.OperationExpired, true) == 0
+						|| string.Compare(operation, PublicConsts.OperationDeleted, true) == 0
+						|| string.Compare(operation, PublicConsts.OperationError, true) == 0)
 					{
-						eventInfo = CreateExpiredEventInfo(m, alertNode, operation, description);
-					}
-					else if (string.Compare(operation, PublicConsts.OperationDeleted, true) == 0)
-					{
-						eventInfo = CreateDeletedEventInfo(m, alertNode, operation, description);
-					}
-					else if (string.Compare(operation, PublicConsts.OperationError, true) == 0)
-					{
-						eventInfo = CreateErrorEventInfo(m, alertNode, operation, description);
+						// These say nothing about suspension, so the state stays unknown.
+						eventInfo = CreateUntriggeredEventInfo(m, alertNode, operation, description, isSuspended: null);
 					}
 					else if (string.Compare(operation, PublicConsts.OperationSuspended, true) == 0)
 					{
-						eventInfo = CreateSuspendedEventInfo(m, alertNode, operation, description);
+						eventInfo = CreateUntriggeredEventInfo(m, alertNode, operation, description, isSuspended: true);
 					}
 					else if (string.Compare(operation, PublicConsts.OperationResumed, true) == 0)
 					{
-						eventInfo = CreateResumedEventInfo(m, alertNode, operation, description);
+						eventInfo = CreateUntriggeredEventInfo(m, alertNode, operation, description, isSuspended: false);
 					}
 				}
 			}
@@ -118,23 +114,16 @@
 			return eventInfo;
 		}
 
-		private static AlertTriggerInfo CreateErrorEventInfo(ServerEventMessage m, XmlNode rootNode, string operation, string description)
-		{
-			// Error and deleted notifications carry only the alert ID and description, so they
-			// reuse the expired shape.
-			return CreateExpiredEventInfo(m, rootNode, operation, description);
-		}
-
-		private static AlertTriggerInfo CreateDeletedEventInfo(ServerEventMessage m, XmlNode rootNode, string operation, string description)
-		{
-			return CreateExpiredEventInfo(m, rootNode, operation, description);
-		}
-
-		private static AlertTriggerInfo CreateExpiredEventInfo(ServerEventMessage m, XmlNode rootNode, string operation, string description)
+		/// <summary>
+		/// Builds the notification for every operation that carries only the alert ID and a
+		/// description. isSuspended is true for suspended, false for resumed, and null when the
+		/// operation says nothing about suspension.
+		/// </summary>
+		private static AlertTriggerInfo CreateUntriggeredEventInfo(ServerEventMessage m, XmlNode rootNode, string operation, string description, bool? isSuspended)
 		{
 			// double.MinValue and DateTime.MinValue fill the value and time slots when no trigger
-			// data exists; popup is false and both nullable flags are null.
-			return new AlertTriggerInfo(CreateEmptyAlertDefinition(rootNode), double.MinValue, DateTime.MinValue, m, operation, false, null, null,description);
+			// data exists; popup is false and the recurring flag is null.
+			return new AlertTriggerInfo(CreateEmptyAlertDefinition(rootNode), double.MinValue, DateTime.MinValue, m, operation, false, isSuspended, null, description);
 		}
 
 		private static AlertTriggerInfo CreateTriggeredEventInfo(ServerEventMessage m, XmlNode rootNode, string operation, string description)
@@ -147,24 +136,13 @@
 			// timeNode null, which throws here.
 			DateTime triggerTime = DateTime.SpecifyKind(DateTime.Parse(timeNode.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal), DateTimeKind.Utc);
 
-			// Value and condition are read without the null checks that popup and isrcr get below.
+			// Value and condition are required, so they are read without the null check that
+			// ReadFlag makes for popup and isrcr.
 			double triggerValue = Convert.ToDouble(rootNode.SelectSingleNode(PrivateConsts.ValueQuery).InnerText, CultureInfo.InvariantCulture);
 			string condition = rootNode.SelectSingleNode(PrivateConsts.ConditionQuery).InnerText;
-			XmlNode popupNode = rootNode.SelectSingleNode(PrivateConsts.PopupQuery);
-			// Popup defaults to true when an/popup is absent; otherwise any number above zero
-			// turns it on, so 0 gives false and 2 gives true.
-			bool popupOnTrigger = true;
-			if (popupNode != null)
-			{
-				popupOnTrigger = Convert.ToInt32(popupNode.InnerText, CultureInfo.InvariantCulture) > 0;
-			}
-			XmlNode isRecurringNode = rootNode.SelectSingleNode(PrivateConsts.IsRecurringQuery);
-			// Recurring defaults to false when an/isrcr is absent, with the same above-zero rule.
-			bool isRecurring = false;
-			if (isRecurringNode != null)
-			{
-				isRecurring = Convert.ToInt32(isRecurringNode.InnerText, CultureInfo.InvariantCulture) > 0;
-			}
+			// The defaults differ: an absent an/popup means true, an absent an/isrcr means false.
+			bool popupOnTrigger = ReadFlag(rootNode, PrivateConsts.PopupQuery, true);
+			bool isRecurring = ReadFlag(rootNode, PrivateConsts.IsRecurringQuery, false);
 
 			definition.TriggerCondition = condition;
 			definition.IsRecurring = isRecurring;
@@ -173,18 +151,6 @@
 			// nullable flag.
 			AlertTriggerInfo eventInfo = new AlertTriggerInfo(definition, triggerValue, triggerTime, m, operation, popupOnTrigger, null, isRecurring, description);
 			return eventInfo;
-		}
-
-		private static AlertTriggerInfo CreateSuspendedEventInfo(ServerEventMessage m, XmlNode rootNode, string operation, string description)
-		{
-			// Suspended and resumed differ only in the seventh argument: true here, false for
-			// resumed.
-			return new AlertTriggerInfo(CreateEmptyAlertDefinition(rootNode), double.MinValue, DateTime.MinValue, m, operation, false, true, null, description);
-		}
-
-		private static AlertTriggerInfo CreateResumedEventInfo(ServerEventMessage m, XmlNode rootNode, string operation, string description)
-		{
-			return new AlertTriggerInfo(CreateEmptyAlertDefinition(rootNode), double.MinValue, DateTime.MinValue, m, operation, false, false, null, description);
 		}
 
 		/// <summary>
@@ -198,5 +164,20 @@
 			AlertDefinition definition = new AlertDefinition { AlertDefinitionID = ID };
 			return definition;
 		}
+
+		/// <summary>
+		/// Reads an optional numeric flag. An absent element gives defaultValue; otherwise any
+		/// number above zero is true, so 0 gives false and 2 gives true. Text that is not an
+		/// integer throws.
+		/// </summary>
+		private static bool ReadFlag(XmlNode rootNode, string query, bool defaultValue)
+		{
+			XmlNode flagNode = rootNode.SelectSingleNode(query);
+			if (flagNode == null)
+			{
+				return defaultValue;
+			}
+			return Convert.ToInt32(flagNode.InnerText, CultureInfo.InvariantCulture) > 0;
+		}
 	}
 }
